Mixer volume fades in the audio module can fight each other. Calling SetVolume on a group while an earlier fade on that group is still running leaves both fades active, so the older one can keep pulling the volume away from the newer target. An instant SetVolume during a fade is overwritten on the next frame. Starting a fade also takes a pooled audio object. If the root object is destroyed mid-fade, the volume stays wherever it had reached. The latest SetVolume on a group should always win. Callers also need a GetVolume to read a group's volume back as a linear value.

Today SetVolume converts the linear volume to decibels. If fadeTime is zero or less, or if GetFloat cannot read the exposed parameter, it sets the value at once. Otherwise it appends a closure to the Fader's fades list. Each closure keeps its own elapsed time, lerps from the value read at the start towards the target, and reports done when its time reaches fadeTime. Fader.Update calls every closure once per frame through RemoveAll. Nothing in this scheme knows which mixer parameter a closure writes to. Every SetVolume call with a fade adds one more writer, independent of any writer already working on the same parameter.

That produces two concrete faults. First, an instant SetVolume does not touch the list, so a fade still running on that parameter overwrites the value on the very next frame. Take SetVolume("Master", "Music", 0, 2), a two-second fade from 0 dB down to -80 dB, followed one second later by SetVolume("Master", "Music", 1). The second call sets 0 dB, but on the next frame the first closure writes roughly Lerp(0, -80, 0.5), about -40 dB. It keeps going until it reaches -80. The caller asked for full volume and ends with silence.

Second, two overlapping fades both write each frame. Suppose the second call in that example is instead a half-second fade back to full volume. It starts from the -40 dB that GetFloat reads and runs until 1.5 s. During that time both closures write every frame, and the later one in the list wins only because RemoveAll happens to run it second. When it finishes, the first closure is still live at Lerp(0, -80, 0.75), which is -60 dB. It keeps writing until 2 s and lands the parameter on -80 dB. Again the earlier request wins over the later one.

There is also a smaller waste. To make sure the root and its Fader exist, SetVolume calls GetAudioObject. That method does more than create the root: it returns a free pooled object and creates a new one when none is free. So starting a fade while every pooled object is busy adds an AudioObject to a pool that is only cleared when the root is re-created, for nothing.

Finally, the closures live on the Fader component. If the root is destroyed, the fades vanish with it, and the parameter stays at whatever intermediate value the last frame wrote.

The fix I want is to keep the fades in the module itself, at most one per mixer parameter. I will key them by the mixer name and the exposed parameter name. Setting a key replaces whatever fade ran there before, so the latest call wins. An instant set removes the key, so nothing is left to overwrite the value. Because the new fade's starting value is read with GetFloat at the moment of the call, a replacing fade continues smoothly from wherever the old one had got to. There is no jump. In the second example, the new lines leave one fade on the key from 1 s on, and the parameter ends at 0 dB at 1.5 s and stays there.

I considered keeping the list of closures and tagging each with its key, so SetVolume could remove the old one. A closure cannot be inspected, though, and finishing a fade early needs its target. A small VolumeFade class with mixer, parameter, from, to, duration and elapsed time is plainer. It can be stepped, replaced or jumped to its target, and GetVolume can read its target. Its Step method keeps exactly the arithmetic of the old closure: unscaled delta time so fades run while the game is paused, Lerp clamping so the last step lands on the target, and done once the time reaches the duration. A one-second fade at 60 fps still takes about 60 frames.

The Fader becomes a thin driver. It holds an owner reference, which is set right after the root is created. Its Update asks the module to step all fades. The module collects the finished keys in a list and removes them after iterating, since a Dictionary cannot be changed while it is enumerated. That list is only allocated on frames where fades exist, because the method returns early when the dictionary is empty. Fader is a private nested class, so it may call the module's private methods, and no code outside the module ever touched its fades list.

For the root, I move the creation block out of GetAudioObject into a GetRoot method. It keeps the same null test, which also catches a destroyed root, and the same pool clearing. GetAudioObject calls GetRoot and behaves as before. SetVolume calls GetRoot instead of GetAudioObject, so a fade no longer touches the pool.

When the root is destroyed while fades run, the Fader's OnDestroy tells the module to set every pending fade's parameter straight to its target and clear the dictionary. That leaves the mixer where the caller asked rather than halfway. There is one trap. Destroy takes effect at the end of the frame, but the root already compares equal to null before that. If SetVolume runs in between, GetRoot creates a new root and the new fade goes into the shared dictionary. The old Fader's OnDestroy would then jump that brand-new fade to its end. So the module only finishes the fades when the destroyed object is still the very object it holds as root. This is a reference comparison, because Unity's equality operator treats a destroyed object as null. When a new root has taken over, its Fader simply keeps stepping the same dictionary. I also skip mixers that have gone null during that final pass, since OnDestroy may run at application quit.

The owner check in Fader guards against the module itself having been destroyed. In that case the fades simply stop, whereas today they would keep running.

For reading the volume back, GetVolume looks up the mixer the same way SetVolume does. While a fade runs on the key, it returns that fade's target, because that is the value the caller last asked for. Otherwise it returns the current parameter, converted back to linear with 10 to the power of dB over 20. Anything at or below -80 dB reads as 0, matching SetVolume's floor. So do an unknown mixer and a parameter that is not exposed. SetVolume(0.5) stores about -6.02 dB, and GetVolume then gives 0.5. SetVolume(0.0001) stores -80 dB, and GetVolume gives 0. GetVolume is a public method of the class only. The interfaces are declared elsewhere, so callers going through AudioProvider do not see it until the interface is extended. Existing calls such as Play and GetSingleInstanceTime through AudioProvider are untouched.

The key joins the two names with a slash. A group name containing a slash could in principle collide with another pair, but exposed parameter names in a mixer are plain identifiers in practice. Mixer lookup by name already assumes unique names, since Array.Find takes the first match.

Tests should pin down several behaviours. An instant SetVolume during a fade keeps its value after further frames. Two overlapping fades end on the second one's target. A fade does not grow the pooled objects. GetVolume returns the target while a fade runs and the round-tripped linear value after it. Destroying the root mid-fade leaves the parameter at the target.

@@ -3,9 +3,10 @@
  * asset name and only then publishes the module as the static AudioProvider. Each Play variant
  * funnels into PlayItem, which picks a random clip and either reuses an item's live single
  * instance or takes a free AudioObject from the pool in GetAudioObject. That pool lives under a
- * root object that is created on first use, kept across scene loads, and carries a Fader that runs
- * mixer volume fades. Stop, Pause and Resume act on every busy pooled object whose item has the
- * given name.
+ * root object that is created on first use, kept across scene loads, and carries a Fader that steps
+ * the mixer volume fades the module keeps, at most one per exposed parameter, so a later SetVolume
+ * on a group replaces the fade still running on it. Stop, Pause and Resume act on every busy pooled
+ * object whose item has the given name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// Plays the audio items of its database by name; AudioProvider is set when the module is loaded.
     /// The sounds play through pooled AudioObjects under one object that the module creates and keeps
     /// across scene loads. A single instance is the one AudioObject kept for its item's name.
+    /// Volumes set through SetVolume can be read back with GetVolume.
     /// </summary>
     public class AudioModule : ApplicationModule, IAudioProvider, IAudioManager
     {
@@ -49,6 +51,12 @@
         /// handed out again.
         /// </summary>
         readonly List<AudioObject> audioObjects = new List<AudioObject>();
+        /// <summary>
+        /// The running volume fades, keyed by mixer name and exposed parameter, so a parameter has
+        /// at most one fade. Kept here rather than on the Fader, so the fades do not depend on
+        /// which root object steps them.
+        /// </summary>
+        readonly Dictionary<string, VolumeFade> volumeFades = new Dictionary<string, VolumeFade>();
         GameObject root;
         AudioListener audioListener;
 
@@ -75,17 +83,7 @@
 
         public AudioObject GetAudioObject()
         {
-            // Also true once a scene or other code has destroyed the root, because Unity compares
-            // destroyed objects equal to null; the pool is then cleared, since its objects were
-            // the root's children and went with it.
-            if (root == null)
-            {
-                // The Fader on the root is what runs SetVolume's fades, so SetVolume calls this
-                // method to make sure the root exists.
-                root = new GameObject("AudioModule", typeof(Fader));
-                DontDestroyOnLoad(root);
-                audioObjects.Clear();
-            }
+            GetRoot();
             AudioObject free = audioObjects.Find(x => x.isFree);
             if (free == null)
             {
@@ -209,7 +207,8 @@
 
         /// <summary>
         /// Sets the group's exposed volume parameter (named like the group) from a linear volume,
-        /// fading from its current value over fadeTime.
+        /// fading from its current value over fadeTime. A new call for the same group replaces a
+        /// fade still running on it, so the latest call always wins.
         /// </summary>
         public void SetVolume(string mixerName, string audioMixerGroupName, float volume, float fadeTime = 0f)
         {
@@ -221,26 +220,49 @@
             // Converts linear volume to decibels. For example, 1 gives 0 dB, 0.5 gives about -6.02
             // dB, and 0.0001 or less gives -80 dB, which matches 20·log10(0.0001) so the two
             // branches meet.
-            float to = volume > 0.0001f ? 20f * (float)Math.Log10(volume) : -80f, from, time = 0f;
+            float to = volume > 0.0001f ? 20f * (float)Math.Log10(volume) : -80f, from;
+            string key = VolumeFadeKey(mixerName, audioMixerGroupName);
             // With no fade, or when GetFloat fails because the group's parameter is not exposed,
-            // the value is set at once; `from` is only read when GetFloat succeeded.
+            // the value is set at once; `from` is only read when GetFloat succeeded. A fade still
+            // running on the parameter is dropped, so it cannot overwrite the value next frame.
             if (fadeTime <= 0f || !mixer.GetFloat(audioMixerGroupName, out from))
             {
+                volumeFades.Remove(key);
                 mixer.SetFloat(audioMixerGroupName, to);
                 return;
             }
-            // Called for its side effect of creating the root and its Fader.
-            GetAudioObject();
-            // The closure keeps its own elapsed time. It adds unscaled frame time each frame, so
-            // the fade runs even when the game is paused, and it reports done once the time
-            // reaches fadeTime. Lerp clamps, so the last step lands exactly on the target value;
-            // for example, a 1 s fade at 60 fps takes about 60 frames.
-            root.GetComponent<Fader>().fades.Add(() =>
-            {
-                time += Time.unscaledDeltaTime;
-                mixer.SetFloat(audioMixerGroupName, Mathf.Lerp(from, to, time / fadeTime));
-                return time >= fadeTime;
-            });
+            // Makes sure the root and its Fader exist, without taking a pooled object.
+            GetRoot();
+            // Replaces a running fade on the same parameter; `from` was read from the mixer, so
+            // the new fade continues from wherever the old one had got to.
+            volumeFades[key] = new VolumeFade { mixer = mixer, parameter = audioMixerGroupName, from = from, to = to, duration = fadeTime };
+        }
+
+        /// <summary>
+        /// Reads the group's exposed volume parameter back as a linear volume, the inverse of
+        /// SetVolume. While a fade runs on the group this is the fade's target, not the value
+        /// reached so far. -80 dB or less reads as 0, and so does an unknown mixer or a parameter
+        /// that is not exposed.
+        /// </summary>
+        public float GetVolume(string mixerName, string audioMixerGroupName)
+        {
+            AudioMixer mixer = Array.Find(mixers, x => x.name == mixerName);
+            if (mixer == null)
+            {
+                return 0f;
+            }
+            VolumeFade fade;
+            float decibels;
+            if (volumeFades.TryGetValue(VolumeFadeKey(mixerName, audioMixerGroupName), out fade))
+            {
+                decibels = fade.to;
+            }
+            else if (!mixer.GetFloat(audioMixerGroupName, out decibels))
+            {
+                return 0f;
+            }
+            // For example, 0 dB gives 1 and about -6.02 dB gives 0.5.
+            return decibels > -80f ? (float)Math.Pow(10, decibels / 20f) : 0f;
         }
 
         /// <summary>
@@ -266,6 +288,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the root and its Fader on first use, and again after the root was destroyed.
+        /// </summary>
+        GameObject GetRoot()
+        {
+            // Also true once a scene or other code has destroyed the root, because Unity compares
+            // destroyed objects equal to null; the pool is then cleared, since its objects were
+            // the root's children and went with it.
+            if (root == null)
+            {
+                root = new GameObject("AudioModule", typeof(Fader));
+                // The Fader steps the fades kept by this module, so SetVolume calls this method
+                // to make sure the root exists.
+                root.GetComponent<Fader>().owner = this;
+                DontDestroyOnLoad(root);
+                audioObjects.Clear();
+            }
+            return root;
+        }
 
         bool PlayItem(string name, bool single, bool interrupt, Vector3? position, Transform target, double scheduleAt, float fadeInTime, float startAudioAt, float volume)
         {
@@ -321,20 +363,102 @@
             return instances.Count > 0;
         }
 
-        /// <summary>
-        /// Runs the module's mixer volume fades each frame, each until it reports done.
+        static string VolumeFadeKey(string mixerName, string parameter)
+        {
+            return mixerName + "/" + parameter;
+        }
+
+        /// <summary>
+        /// Steps every fade once and drops those that report done.
+        /// </summary>
+        void UpdateVolumeFades()
+        {
+            if (volumeFades.Count == 0)
+            {
+                return;
+            }
+            // Collected first, because the dictionary cannot change while it is enumerated.
+            List<string> finished = new List<string>();
+            foreach (KeyValuePair<string, VolumeFade> pair in volumeFades)
+            {
+                if (pair.Value.Step())
+                {
+                    finished.Add(pair.Key);
+                }
+            }
+            finished.ForEach(x => volumeFades.Remove(x));
+        }
+
+        /// <summary>
+        /// Sets every pending fade's parameter to its target and drops the fades, so a root that
+        /// goes mid-fade does not leave the mixer halfway.
+        /// </summary>
+        void FinishVolumeFades(GameObject destroyedRoot)
+        {
+            // A root created in the same frame has already taken over the fades, so only the end
+            // of the current root finishes them. Compared by reference, because Unity's equality
+            // treats the destroyed root as null.
+            if (!ReferenceEquals(root, destroyedRoot))
+            {
+                return;
+            }
+            foreach (VolumeFade fade in volumeFades.Values)
+            {
+                if (fade.mixer != null)
+                {
+                    fade.mixer.SetFloat(fade.parameter, fade.to);
+                }
+            }
+            volumeFades.Clear();
+        }
+
+        /// <summary>
+        /// Drives the module's mixer volume fades each frame from the root object.
         /// </summary>
         class Fader : MonoBehaviour
         {
             /// <summary>
-            /// Each fade returns true when it is finished.
+            /// Set by GetRoot right after it creates the root.
             /// </summary>
-            public readonly List<Func<bool>> fades = new List<Func<bool>>();
+            public AudioModule owner;
 
             void Update()
             {
-                // Calls every fade once per frame and drops those that report done.
-                fades.RemoveAll(x => x());
+                if (owner != null)
+                {
+                    owner.UpdateVolumeFades();
+                }
+            }
+
+            void OnDestroy()
+            {
+                if (owner != null)
+                {
+                    owner.FinishVolumeFades(gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One fade of an exposed mixer parameter, in decibels.
+        /// </summary>
+        class VolumeFade
+        {
+            public AudioMixer mixer;
+            public string parameter;
+            public float from, to, duration, time;
+
+            /// <summary>
+            /// Adds unscaled frame time, so the fade runs even when the game is paused, and
+            /// reports done once the time reaches the duration. Lerp clamps, so the last step
+            /// lands exactly on the target value; for example, a 1 s fade at 60 fps takes about
+            /// 60 frames.
+            /// </summary>
+            public bool Step()
+            {
+                time += Time.unscaledDeltaTime;
+                mixer.SetFloat(parameter, Mathf.Lerp(from, to, time / duration));
+                return time >= duration;
             }
         }
     }
